A rule card always shows its full body: every condition, or the warning for a rule without any, plus the menu for adding more. On a settings page holding several rules, an admin has to scroll past all of that to reach a particular one. Let the admin fold a card down to its header and open it again, also when the card is disabled. A folded card should still say how many conditions the rule has and stand out when it has none. Cards start open as today, and folding must not count as a change to the rule.

The card is assembled from a header and a content component, and the content component is opened on every render with BuildContent as its child. Nothing in the present state can affect that: the only private field that is not a constant is _editNote, which is about the note, and HighlightMatch only feeds the elevation and the card's CSS class. So a rule with a dozen conditions takes a dozen boxes' worth of height whether or not anyone is interested in it. The bot detection settings page and the request blocking settings page both render this component, so one solution here serves both.

The need is purely one of viewing. The file already has a pattern for that in _editNote, described as local UI state that neither changes the rule nor raises Changed. I follow the same pattern with a second boolean, _collapsed, which starts out false. A card therefore opens exactly as it does now, and the two pages need no new parameter. I considered exposing the starting state as a parameter, but nothing in the need asks for it, and a public option is harder to take back than to add later.

For hiding the body there are two candidates. One is to skip the content component altogether while the card is folded. That is tidy, but it disposes the condition boxes, and any state they keep for themselves goes with them. The note field in this very card debounces its input, so it is probable that some condition editors do likewise, and folding at the wrong moment could then drop the last few characters typed. The other candidate is to keep the content rendered and give it the d-none utility class, which MudBlazor ships. I take that one. The cost is that a folded card saves no rendering work, which is acceptable because the complaint is about screen space.

Hiding the body raises a second matter. The body is where the warning for a rule without conditions lives, and that is the one thing an admin should not lose sight of, since such a rule matches everything once it is enabled. A folded header therefore needs a short summary. I want three wordings: a plain count for several conditions, a singular form for one, and for none a phrase that repeats the consequence, coloured as a warning. The count is taken null-safely, so a missing condition list reads the same as an empty one.

The natural home for the summary is the left side of the header, after the switch and the note. Here the present control flow gets in the way. When the note is shown as a heading, BuildStateAndNote returns early, so anything placed at the end of the method would be missing for every rule that has a visible note. The return exists only to keep the text field out of the read-only case. The first branch requires _editNote to be false and the second requires it to be true, so an else if expresses the same exclusion and lets the method run on to its end. The comment about the return goes away with it, and the comment on the three outcomes has to mention the summary, because a blank note would otherwise still be said to leave only the switch.

Take a rule with the note "Scanners" and three conditions. Today the header shows the switch and the heading "Scanners", and the body is visible with no way to put it away. With the new state, the first render is the same: the content's Class is null and no summary appears. After one press on the toggle, _collapsed is true, the content gets d-none, and the header reads "Scanners" followed by "3 conditions". A second press brings the body back and removes the summary.

Now take a rule with a blank note and an empty condition list. Today the left side of the header holds the switch alone, and only the body says that the rule matches everything. Once it is folded, the switch is followed by "No conditions, always matches when enabled" in the warning colour. The words "when enabled" matter, because the same text appears when the rule is switched off, and in that state it does not match at all.

The toggle goes last among the header buttons, to the right of delete, where an expander is commonly found. It reuses MudToggleIconButton, as the note toggle does. Its untoggled icon is the upward chevron, because the untoggled card is open and a press folds it; the toggled icon is the downward one. Unlike delete, it does not receive Disabled. A disabled card must not be edited, but reading it is fine, and a page that is locked is just as long as one that is not.

Sequence numbers need some care, since the renderer relies on them to match frames between renders. Each child content fragment is numbered in its own scope, so what matters is that numbers rise within one fragment. Placing the class after the child content, the toggle after the delete button and the summary after the text field lets me continue from 81 upwards without renumbering anything that exists. It is also part of why the toggle stands last rather than first.

Editing the note while the card is folded works, since the field sits in the header. The summary is then drawn next to a full-width text field, so I stop it from shrinking; otherwise the field could squeeze the count onto several lines. The count is computed at render time, so it follows the rule whenever the card renders again.

One limit remains. The folded state belongs to the component instance, not to the rule, just as _editNote does. If a page reuses instances by position after a rule is removed, the next rule could inherit the folded look. Whether the pages key their cards still has to be checked, but the effect is cosmetic and one press undoes it, so I do not add tracking for it here.

A component test should pin down that a fresh card has no d-none class and no summary, that pressing the toggle adds both without raising Changed, and that it also works with Disabled set to true. It should cover counts of zero, one and three plus a null list, and repeat the folded case with a visible note, since that is the path the early return would have broken.

@@ -1,7 +1,8 @@
 /*
  * Renders one request-match rule as a MudBlazor card and edits the rule in place. The header has
- * an enable switch, the note (shown as text or as an editable field), a note-edit toggle and a
- * delete button. The body lists the rule's conditions or a warning when it has none, followed by a
+ * an enable switch, the note (shown as text or as an editable field), a note-edit toggle, a delete
+ * button and a toggle that folds the card down to its header, which then carries a short summary of
+ * the conditions. The body lists the rule's conditions or a warning when it has none, followed by a
  * menu for adding conditions. Every edit writes straight into the `Rule` instance and then raises
  * `Changed` with that same instance, so the parent owns saving. Removal of the whole rule is only
  * requested through `RemovePressed`; the card never deletes itself.
@@ -31,6 +32,14 @@
         /// </summary>
         private const string ConfirmIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z\"/>";
         /// <summary>
+        /// Shown by the collapse toggle while the card is open.
+        /// </summary>
+        private const string CollapseIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 8l-6 6 1.41 1.41L12 10.83l4.59 4.58L18 14z\"/>";
+        /// <summary>
+        /// Shown by the collapse toggle while the card is folded down to its header.
+        /// </summary>
+        private const string ExpandIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16.59 8.59L12 13.17 7.41 8.59 6 10l6 6 6-6z\"/>";
+        /// <summary>
         /// Icon markup for the button that raises `RemovePressed`.
         /// </summary>
         private const string DeleteIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zm2.46-7.12l1.41-1.41L12 12.59l2.12-2.12 1.41 1.41L13.41 14l2.12 2.12-1.41 1.41L12 15.41l-2.12 2.12-1.41-1.41L10.59 14l-2.13-2.12zM15.5 4l-1-1h-5l-1 1H5v2h14V4z\"/>";
@@ -71,6 +80,12 @@
         private bool _editNote;
 
         /// <summary>
+        /// Local UI state like `_editNote`: folding the card neither changes the rule nor raises
+        /// `Changed`. Cards start open.
+        /// </summary>
+        private bool _collapsed;
+
+        /// <summary>
         /// A highlighted match lifts the card to elevation 7; otherwise it stays at 1.
         /// </summary>
         private int Elevation => HighlightMatch ? 7 : 1;
@@ -105,6 +120,9 @@
                 card.AddMarkupContent(61, "\n    ");
                 card.OpenComponent<MudCardContent>(62);
                 card.AddAttribute(63, "ChildContent", (RenderFragment)BuildContent);
+                // The content is hidden rather than left out, so the condition boxes and whatever
+                // state they hold survive folding the card.
+                card.AddComponentParameter(81, "Class", _collapsed ? "d-none" : null);
                 card.CloseComponent();
             }));
             builder.CloseComponent();
@@ -160,17 +178,16 @@
 
             // Three outcomes: not editing with a non-blank note shows the note as a heading;
             // editing shows the text field even when the note is empty; not editing with a blank
-            // or whitespace note shows only the switch.
+            // or whitespace note shows only the switch. In each case a collapsed card adds the
+            // condition summary at the end.
             if (!_editNote && !string.IsNullOrWhiteSpace(Rule.Note))
             {
                 builder.OpenComponent<MudText>(25);
                 builder.AddComponentParameter(26, "Typo", Typo.h5);
                 builder.AddAttribute(27, "ChildContent", (RenderFragment)(text => text.AddContent(28, Rule.Note)));
                 builder.CloseComponent();
-                // Returning here keeps the text field out of the read-only case.
-                return;
             }
-            if (_editNote)
+            else if (_editNote)
             {
                 builder.OpenComponent<MudTextField<string>>(29);
                 builder.AddComponentParameter(30, "Variant", Variant.Filled);
@@ -192,6 +209,35 @@
                 }));
                 builder.CloseComponent();
             }
+
+            if (_collapsed)
+            {
+                BuildConditionSummary(builder);
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the hidden body of a collapsed card. A rule without conditions keeps its
+        /// warning here, because the alert in the body is out of sight.
+        /// </summary>
+        private void BuildConditionSummary(RenderTreeBuilder builder)
+        {
+            // A null condition list counts as an empty one.
+            int count = Rule.Conditions?.Count() ?? 0;
+            string summary = count switch
+            {
+                0 => "No conditions, always matches when enabled",
+                1 => "1 condition",
+                _ => $"{count} conditions"
+            };
+
+            builder.OpenComponent<MudText>(88);
+            builder.AddComponentParameter(89, "Typo", Typo.body2);
+            builder.AddComponentParameter(90, "Color", count == 0 ? Color.Warning : Color.Inherit);
+            // Keeps the full-width note field from squeezing the summary.
+            builder.AddComponentParameter(91, "Class", "flex-shrink-0");
+            builder.AddAttribute(92, "ChildContent", (RenderFragment)(text => text.AddContent(93, summary)));
+            builder.CloseComponent();
         }
 
         private void BuildButtons(RenderTreeBuilder builder)
@@ -217,6 +263,17 @@
             builder.AddComponentParameter(59, "Disabled", Disabled);
             // Clicking delete forwards the rule to `RemovePressed` through `OnRemovePressedAsync`.
             builder.AddComponentParameter(60, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRemovePressedAsync));
+            builder.CloseComponent();
+            builder.AddMarkupContent(82, "\n                ");
+            // Folding only changes what is shown, so this toggle stays usable on a disabled card.
+            builder.OpenComponent<MudToggleIconButton>(83);
+            builder.AddComponentParameter(84, "Icon", CollapseIcon);
+            builder.AddComponentParameter(85, "ToggledIcon", ExpandIcon);
+            builder.AddComponentParameter(86, "Toggled", _collapsed);
+            builder.AddComponentParameter(87, "ToggledChanged", EventCallback.Factory.Create<bool>(this, value =>
+            {
+                _collapsed = value;
+            }));
             builder.CloseComponent();
         }
 
